Computing an artifact hash and rendering that artifact are two separate calls, and each one picks the SVG or EMF backend independently. If the Renderer setting changes between them, or PowerPoint starts and its version changes the choice, the picture can come from one backend while carrying the other's hash. A later comparison may then take the wrong picture for an up-to-date one. A render should use the backend its hash came from, while never producing SVG for a PowerPoint known to be too old for it. Hashes that neither backend recognises should render as they do today.

GetArtifactHashCode and Render both go through ActiveGraphics, and ActiveGraphics looks at the configured Renderer at the moment it is called. The summary above GetArtifactHashCode even presents this as a feature: a configuration change affects the next hash or render. For a hash that is right. For a render it is not, because a render does not stand alone: it receives a hash that an earlier call produced, and nothing ensures that the same backend answers both times.

Two things can move the choice between the calls. One is the Renderer setting itself. The other is the support flag, which is refreshed whenever the application raises Started, and a null version counts as supporting SVG until a real one is read. So the window is not purely theoretical: a hash taken before PowerPoint is up can be followed by a render after it has reported its version.

Take a render result for which the SVG backend yields "s1" and the EMF backend yields "e1". Renderer is SVG and supported, so the caller gets "s1". Then Renderer becomes EMF and the caller asks to render with "s1". Today ActiveGraphics returns the EMF backend, which produces an EMF picture under "s1". If that hash is kept with the picture, which is probably its purpose, then switching back to SVG yields "s1" again, the comparison succeeds, and the EMF picture stays in place. With the new lines, Render sees that "e1" is not "s1", finds that the SVG backend does produce "s1", and renders SVG. The next hash request under EMF gives "e1", so the change of setting is picked up then.

I considered remembering which backend issued each hash. That needs a table keyed by hash, and a hash that turns out to be current may never be followed by a render, so entries would pile up or need an eviction rule. Dropping an entry on first render would also fail a second render with the same hash. Marking the hash string with its backend would be simpler still, but it alters a value that may already be saved in presentations, and every existing picture would then look outdated.

Asking the backends again avoids both problems. An artifact hash is only useful if the same render result gives the same value each time, so recomputing it identifies the issuer without any state. GraphicsForHash tries the active backend first, which settles the ordinary case with one extra hash computation per render. Only when that fails does it compute the other one. I expect hashing to be cheap next to rendering, though that still has to be checked against the two backends.

The SVG direction needs a guard. Suppose the version is null when "s1" is issued, and Started then brings a version below Version1804. Following the hash blindly would hand SVG to a PowerPoint that cannot take it, which is worse than a mismatched hash. So the SVG backend is considered only while _svgIsSupportedByPowerPoint holds; otherwise the render stays with EMF, as it does now. The hash is still "s1" in that case, but on that same PowerPoint the next hash comes from the EMF backend, so a comparison notices the difference, provided the two backends hash differently. EMF needs no such guard, since it is already the fallback.

Two more inputs must keep their present result. A hash that neither backend produces, for instance one the caller builds some other way, falls through to the active backend. If both backends happen to give the same hash for a result, the active one matches first and is used, again as today. The hash and nonce are passed on untouched in every case, so the caller never sees its hash replaced. ActiveGraphics is still evaluated at the start of every render, so whatever it does with the current setting applies before any hash is compared.

The comments have to follow. The header speaks of a choice on every call, and the summary promises that a setting change reaches the next render; both need to say that a render stays with its hash. I also want ActiveGraphics described as the choice for new hashes, so that nobody wires a render straight to it again.

Tests should pin down a hash taken under SVG and rendered after switching to EMF, and the reverse, each checking which element renderer is used. A third should take a hash while the version is null, raise Started with a version older than Version1804, and expect EMF. A fourth should pass an unknown hash and expect the backend that the current setting selects.

@@ -1,10 +1,11 @@
 /*
  * Picks between an SVG and an EMF PowerPoint graphics backend on every call. It follows the
  * pipeline configuration's Renderer setting, but falls back to EMF when the running PowerPoint is
- * too old for SVG. The constructor builds both backends once, each from the same file system and
- * its own element renderer. A reactive subscription reads the application version at construction
- * and again each time the application raises Started, which keeps a single support flag current.
- * Dispose ends that subscription.
+ * too old for SVG. A render stays with the backend its hash came from, even when that choice has
+ * changed since, unless PowerPoint has turned out to be too old for SVG. The constructor builds
+ * both backends once, each from the same file system and its own element renderer. A reactive
+ * subscription reads the application version at construction and again each time the application
+ * raises Started, which keeps a single support flag current. Dispose ends that subscription.
  */
 using Dratanor.Elements.Results;
 using Dratanor.Events;
@@ -46,6 +47,10 @@
                                            .Subscribe(OnPowerPointVersion);
         }
 
+        /// <summary>
+        /// The backend for new hashes, chosen from the configuration and the PowerPoint version as
+        /// they are now. A render goes through GraphicsForHash instead, so that it matches its hash.
+        /// </summary>
         IPowerPointGraphics ActiveGraphics()
         {
             switch (_renderPipelineConfiguration.Renderer)
@@ -62,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// The backend that produces the given hash for the render result. The active backend wins
+        /// when both produce it, and also serves hashes that neither of them produces.
+        /// </summary>
+        IPowerPointGraphics GraphicsForHash(RenderResult renderResult, string hash)
+        {
+            var activeGraphics = ActiveGraphics();
+            if (IsHashFrom(activeGraphics, renderResult, hash)) return activeGraphics;
+
+            // The choice may have changed since the hash was computed, so the other backend can
+            // be the one it came from.
+            if (activeGraphics == _svgGraphics)
+            {
+                return IsHashFrom(_emfGraphics, renderResult, hash) ? _emfGraphics : activeGraphics;
+            }
+
+            // An SVG hash may date from before the PowerPoint version was known. It must not bring
+            // SVG output to a PowerPoint that is too old for it.
+            if (_svgIsSupportedByPowerPoint && IsHashFrom(_svgGraphics, renderResult, hash)) return _svgGraphics;
+            return activeGraphics;
+        }
+
+        static bool IsHashFrom(IPowerPointGraphics graphics, RenderResult renderResult, string hash)
+            => graphics.GetArtifactHashCode(renderResult) == hash;
+
         void OnPowerPointVersion(PowerPointVersion? version)
         {
             // A null version counts as supporting SVG; otherwise the version must be at least
@@ -72,12 +102,17 @@
         public void Dispose() => _subscription.Dispose();
 
         /// <summary>
-        /// The backend is resolved on each call, so a configuration change affects the next hash or
-        /// render without rebuilding this object.
+        /// The backend is resolved on each call, so a configuration change affects the next hash
+        /// without rebuilding this object.
         /// </summary>
         public string GetArtifactHashCode(RenderResult renderResult) => ActiveGraphics().GetArtifactHashCode(renderResult);
 
+        /// <summary>
+        /// Renders with the backend the hash came from, so a configuration change between the two
+        /// calls does not put one backend's hash on the other's output. SVG is still ruled out when
+        /// PowerPoint does not support it.
+        /// </summary>
         public Task<PowerPointGraphicsResult> Render(RenderResult renderResult, string hash, string nonce)
-            => ActiveGraphics().Render(renderResult, hash, nonce);
+            => GraphicsForHash(renderResult, hash).Render(renderResult, hash, nonce);
     }
 }
